Escaped, delimited text can be split into its parts here, but nothing builds such text. Anyone writing it must escape by hand or use a plain join, and parts containing the delimiter or the escape then read back wrongly. Add the matching way to join parts, so that splitting with the same delimiter and escape returns what was joined. Splitting itself must stay as it is.

SplitAndUnescape reads a small text format: the delimiter ends a part, and the escape makes the character after it literal. The writing half is absent. The obvious substitute, string.Join, knows nothing of the escape. With delimiter ',' and escape "\", the parts "a\" and "b" come out of string.Join as "a\,b". The split then takes the comma as literal and returns the single part "a,b". Escaping only the commas by hand gives the same broken text, because neither part contains one; the trailing escape has to be written as "\\" too.

I put the writer, JoinAndEscape, right after the splitter, as an extension over a sequence of strings taking the same delimiter and escape. It writes the escape before every delimiter and before every character equal to the first character of the escape. For the parts above that gives "a\\,b", which splits into "a\" and "b" again. The parts "a,b" and "c" become "a\,b,c", exactly the example in the splitter's own comment.

The first-character rule needs a reason, since replacing whole occurrences of the escape looks more natural. The escape is a string, though, and may be longer than one character. Take escape "&&" and the single part "&,x". Escaping only whole occurrences leaves the lone "&" alone and yields "&&&,x"; the splitter consumes "&&", takes the third "&" literally, and then splits at the comma. Marking each "&" gives "&&&&&,x", which reads back as "&,x". With this rule no unmarked character can begin an escape, so the splitter never finds one by accident. For a one-character escape it is the same as doubling.

Two argument combinations cannot work at all. An empty escape matches at every position in the splitter's condition, so any text comes back as one part. An escape starting with the delimiter makes a separator look like the start of an escape. I throw an ArgumentException for both rather than produce text that does not survive the trip. The splitter keeps accepting them, since callers probably exist and its results must not move. Two losses are inherent and go into the summary: a null part is written as an empty one, as string.Join does, and an empty sequence gives empty text, which the splitter reads as one empty part.

The two methods now depend on each other, so the comment inside the splitter's loop should say that the literal reading has a counterpart; only the comment changes there. Tests should pin the round trip for parts holding the delimiter, the escape, a trailing escape and empty strings, including the "&&" case, plus the exact text "a\,b,c", the null and empty-sequence results, and the two rejected escapes. It still has to be checked that no other part of this partial class already uses the new name.

@@ -162,6 +162,7 @@
 				// The escape counts only when a character follows it, and that character is
 				// appended literally. With delimiter ',' and escape "\", "a\,b,c" gives ["a,b",
 				// "c"] and "a\\b" gives "a\b"; an escape at the very end is kept as plain text.
+				// JoinAndEscape writes text for exactly this reading, so keep the two in step.
 				if (string.CompareOrdinal(value, i, escape, 0, escape.Length) == 0 && i + escape.Length < value.Length)
 				{
 					i += escape.Length;
@@ -180,6 +181,34 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Joins the parts with <paramref name="delimiter"/>, escaped so that
+		/// <see cref="SplitAndUnescape"/> with the same arguments gives them back. A null part is
+		/// written as an empty one; no parts at all give "", which splits into one empty part.
+		/// </summary>
+		public static string JoinAndEscape(this IEnumerable<string> source, char delimiter, string escape)
+		{
+			// Neither kind of escape could be told apart from plain text or separators on reading.
+			if (escape.Length == 0 || escape[0] == delimiter)
+				throw new ArgumentException("The escape must not be empty or start with the delimiter.", "escape");
+			var result = new System.Text.StringBuilder();
+			var first = true;
+			foreach (var part in source)
+			{
+				if (!first) result.Append(delimiter);
+				first = false;
+				foreach (var c in part ?? string.Empty)
+				{
+					// Every character that could begin an escape is marked, not only whole
+					// escapes: with "&&", a lone "&" before an escaped delimiter would otherwise
+					// be read as part of the escape.
+					if (c == delimiter || c == escape[0]) result.Append(escape);
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+
 		public static bool GetContains(this IEnumerable source, object value)
 		{
 			return source.GetIndexOf(value) >= 0;
